The trips screen can end up showing outdated state after it opens. It starts listening for updates and then reads the cancellation state and the two badge counts. If an update arrives while those reads are still running, the older result can land last and replace the newer one. The cancelled-trips flag or a badge then stays wrong until another update comes in or the screen is reopened.

The newest known state should win, however reads and updates overlap. A read that fails must not block a later good one, and bindings should keep getting the notifications they get today.

ViewAppeared calls SubscribeEvents first and only then fills in the state: HasCancelledTrips takes the result of GetHasCancelled, and GetBadgesCount copies two counts out of the badge manager. Subscribing first is right, because reading first would leave a gap in which a change is neither read nor announced. The price is that handlers can run while the initial reads are in progress, and nothing in the present lines deals with that overlap.

The cancellation flag is the more exposed of the two. Both ViewAppeared and the update handler evaluate GetHasCancelled and assign the result straight to the property. The call probably goes through the stored orders, so it takes real time, and updates probably finish on a background thread. Two evaluations can therefore be in flight together, and the property keeps whichever one finishes last, not whichever one looked at the data last.

Take an example. The screen opens and its scan works out false, because no order is cancelled yet. Before that false is assigned, an UpdateType.Order event arrives, a second scan finds the newly cancelled order, and the setter stores true and notifies. Then the first scan's assignment runs: false differs from true, so the setter stores false and notifies again. The screen ends with HasCancelledTrips false although a cancelled order exists. With the new lines the opening scan is number 1 and the event's scan is number 2. Scan 2 is shown first, and when scan 1 comes back it finds 2 already shown, returns, and the flag stays true.

The badges have the same flaw in a narrower window. GetBadgesCount evaluates the manager's count and then stores it. Suppose it has read 2 for ScheduleChange and an event carrying 3 runs before the store. BadgeCountUpdatedHandler sets the field to 3, GetBadgesCount then writes 2 over it, and the raise that follows in ViewAppeared publishes 2. Under the new lines the handler also advances a per-badge event number. GetBadgesCount notes that number before reading and sees that it has moved, so it leaves 3 in place.

The simplest-looking alternative is to hold one lock around the whole read and have the handlers take the same lock. I don't want that. GetBadgeEntity is a call into another object, and if the manager raises BadgeCountUpdated while holding a lock of its own, the two threads could wait on each other forever. So the lock covers only field access and comparisons, and every outside call happens without it. Swapping the order to read before subscribing is no good either, since it brings back the missed-change gap.

For the scans I compare against the last scan shown, not the last scan started. If only the latest started scan were allowed to publish, a scan that throws would take the earlier one down with it: scan 1 would be dropped because scan 2 exists, and scan 2 would never deliver anything. Comparing with the shown number means a failed scan simply leaves no trace, and an older successful result still gets through if nothing newer has been shown.

For badges a plain comparison of event numbers is enough, because the event carries the count itself. If an event lands before the number is noted, the manager is read afterwards, so the read should be at least as fresh. If it lands during the read, the event's count stands. Should the read have picked up an even later change, that change presumably has its own event on the way, and the field settles on it. The two badges need separate numbers, since a shared-trip event says nothing about whether the schedule-change count is stale.

Notifications need care. The setter of HasCancelledTrips stores and raises together, and if I called it inside the lock, the raise would happen there too. A raise may well be handed over to the UI thread and wait for it, which is another way to deadlock if that thread wants the lock. So the property becomes a plain getter, and the comparison, the store and the raise move into one method, with the raise after the lock is released. Raising late is harmless, because a binding reads the current value when it reacts.

The rule that an unchanged value raises nothing for HasCancelledTrips has to survive the move, so the new method returns early when the result equals the stored flag. It still records the scan number before that check. Otherwise scan 2 confirming the existing value would not count as shown, and a slower scan 1 could overwrite it after all. The badge raises stay as they are: one per handled event, and both on every appearance, whether or not the read was used.

Nothing changes for users of the class. MyTripsFragment is built on this view model as a BasePageFragment, and ViewResolver only matches on its type. HasCancelledTrips is still a public bool with a public getter, and its setter was private, so no outside code can have been assigning it. The constructor needs nothing more, and the numbers start at zero, which lets the first scan, number 1, be shown.

The comment above the fields also has to change. It says the badge fields are set directly and must be followed by a raise; that now applies to the cancellation flag as well, together with the rule that writes happen under the lock and raises outside it. The numbers are kept for the lifetime of the view model and not reset on each appearance, so a slow scan left over from an earlier appearance cannot overwrite the result of a later one either.

Tests can pin this without real threads. A fake repository whose check delivers an order update from inside the first scan, with the nested scan returning true and the outer one false, should leave HasCancelledTrips true. A fake badge manager that raises a ScheduleChange event with 3 from within GetBadgeEntity, and then returns 2, should leave the text for 3. I would add one case where the nested scan throws and the outer result is still shown, and one with no overlap, where the counts read on appearance are used as before.

@@ -29,29 +29,23 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// The badge fields are set directly, so each change must be followed by a
-        /// RaisePropertyChanged on the matching text property.
+        /// These fields are set directly under _stateLock, so each change must be followed, outside
+        /// the lock, by a RaisePropertyChanged on the matching property.
         /// </summary>
         private bool _hasCancelledTrips;
         private int _sharedTripsBadgeCount;
         private int _scheduleChangedBadgeCount;
 
+        // Scans and badge events are numbered so that a slow read cannot replace newer state.
+        private readonly object _stateLock = new object();
+        private int _startedCancelledScan;
+        private int _shownCancelledScan;
+        private int _sharedTripsBadgeEvents;
+        private int _scheduleChangedBadgeEvents;
+
         public string ScreenSourceCode => GlobalConstants.AnalyticsEvents.analytics_screen_source.trips.ToString();
 
-        public bool HasCancelledTrips
-        {
-            get => _hasCancelledTrips;
-            private set
-            {
-                // Raises PropertyChanged only on an actual change, so repeated recomputation after
-                // updates does not re-notify bindings.
-                if (value == _hasCancelledTrips)
-                    return;
-
-                _hasCancelledTrips = value;
-                RaisePropertyChanged(() => HasCancelledTrips);
-            }
-        }
+        public bool HasCancelledTrips => _hasCancelledTrips;
 
         public string SharedTripsBadgeCountFormattedText => _sharedTripsBadgeCount.BadgeCountToFormattedText();
         public string ScheduleChangedBadgeCountFormattedText => _scheduleChangedBadgeCount.BadgeCountToFormattedText();
@@ -69,8 +63,8 @@
             base.ViewAppeared();
             SubscribeEvents();
             // GetBadgesCount assigns the badge fields without notification, hence the two explicit
-            // raises after it.
-            HasCancelledTrips = GetHasCancelled();
+            // raises after it. Events may already arrive during both reads; the newer state wins.
+            RefreshHasCancelled();
             GetBadgesCount();
             RaisePropertyChanged(() => ScheduleChangedBadgeCountFormattedText);
             RaisePropertyChanged(() => SharedTripsBadgeCountFormattedText);
@@ -108,11 +102,19 @@
             switch (e.Badge.BadgeType)
             {
                 case BadgeType.ScheduleChange:
-                    _scheduleChangedBadgeCount = e.Badge.BadgeCount;
+                    lock (_stateLock)
+                    {
+                        _scheduleChangedBadgeEvents++;
+                        _scheduleChangedBadgeCount = e.Badge.BadgeCount;
+                    }
                     RaisePropertyChanged(() => ScheduleChangedBadgeCountFormattedText);
                     break;
                 case BadgeType.SharedTrip:
-                    _sharedTripsBadgeCount = e.Badge.BadgeCount;
+                    lock (_stateLock)
+                    {
+                        _sharedTripsBadgeEvents++;
+                        _sharedTripsBadgeCount = e.Badge.BadgeCount;
+                    }
                     RaisePropertyChanged(() => SharedTripsBadgeCountFormattedText);
                     break;
             }
@@ -134,7 +136,7 @@
                     case UpdateType.SharedTripList:
                     case UpdateType.SharedTrip:
                     case UpdateType.Order:
-                        HasCancelledTrips = GetHasCancelled();
+                        RefreshHasCancelled();
                         break;
                 }
             }
@@ -154,10 +156,53 @@
             RaisePropertyChanged(() => PlaceCover);
         }
         
+        /// <summary>
+        /// Scans for cancelled orders and shows the result unless a later scan was shown already.
+        /// PropertyChanged is raised only on an actual change.
+        /// </summary>
+        void RefreshHasCancelled()
+        {
+            int scan;
+            lock (_stateLock)
+                scan = ++_startedCancelledScan;
+
+            bool hasCancelled = GetHasCancelled();
+
+            lock (_stateLock)
+            {
+                if (scan < _shownCancelledScan)
+                    return;
+
+                _shownCancelledScan = scan;
+                if (hasCancelled == _hasCancelledTrips)
+                    return;
+
+                _hasCancelledTrips = hasCancelled;
+            }
+            RaisePropertyChanged(() => HasCancelledTrips);
+        }
+
         void GetBadgesCount()
         {
-            _scheduleChangedBadgeCount = _badgeManager.GetBadgeEntity(BadgeType.ScheduleChange).BadgeCount;
-            _sharedTripsBadgeCount = _badgeManager.GetBadgeEntity(BadgeType.SharedTrip).BadgeCount;
+            int scheduleChangedEvents;
+            int sharedTripsEvents;
+            lock (_stateLock)
+            {
+                scheduleChangedEvents = _scheduleChangedBadgeEvents;
+                sharedTripsEvents = _sharedTripsBadgeEvents;
+            }
+
+            // The manager is called outside the lock, as it may raise its event meanwhile.
+            int scheduleChangedCount = _badgeManager.GetBadgeEntity(BadgeType.ScheduleChange).BadgeCount;
+            int sharedTripsCount = _badgeManager.GetBadgeEntity(BadgeType.SharedTrip).BadgeCount;
+
+            lock (_stateLock)
+            {
+                if (scheduleChangedEvents == _scheduleChangedBadgeEvents)
+                    _scheduleChangedBadgeCount = scheduleChangedCount;
+                if (sharedTripsEvents == _sharedTripsBadgeEvents)
+                    _sharedTripsBadgeCount = sharedTripsCount;
+            }
         }
         
         /// <summary>
